When the first read of a quote's variants fails, the table looks loaded and empty: the next access returns no rows, and saving reports success. A refresh empties the table before reading, so a failure there loses the rows and any unsaved changes. It also crashes if nothing was read before. A failed read should leave the previous state intact and be retried on the next access, with saving returning false until a load succeeds. Refresh should work as a first load. A connection the object opened for itself should be released on disposal or replacement; a caller's connection must never be closed.

The trouble starts in creaAdapter, which does two jobs at once. It creates the in-memory table and the adapter, stores both in the fields dt and t, and only then fills the table. Its early exit tests whether t is set. So the test that is meant to say "already loaded" really says "somebody once started to load", and those two differ as soon as anything after the assignment of t throws.

Take an object asked for riga_id "12" whose database is unreachable for a moment. The first read of DataTable creates dt and t, then FillByRiga throws and the caller gets the exception. The second read finds t set, returns at once, and hands back dt with zero rows, even though the database may be back and the line may have five variants. From the outside this is indistinguishable from a line without variants, which is a perfectly legal state.

Saving makes it worse. Update checks only that dt and t are not null. After the failed load above both are set, so it passes an empty table to the adapter and returns true. A caller that relies on the return value is told that all is well, although nothing has ever been loaded. The false result exists precisely for a table that was never loaded, so the failed load ought to fall under it.

RefreshData has the mirror problem. It calls dt.Clear() first and reads afterwards. If a table holds five rows, two of them edited but not saved, and the read fails, the caller is left with zero rows and no edits. If DataTable has never been read, dt is null and the very first statement throws a NullReferenceException; the comment there admits as much. A refresh before the first read has an obvious meaning, namely a load.

I could patch this with a boolean that records a successful fill. That would add a third piece of state beside dt and t, and every method would have to consult it correctly. It is simpler to give the existing fields an honest meaning: t is set only when the adapter is completely configured, and dt is set only when a read has completed. Then dt being null is the whole answer to "is it loaded", and Update already asks that question.

That splits creaAdapter in two. What stays there builds the adapter in a local variable, gives it the connection string, the connection and the transaction, and stores it in t as the last step. The cast to OleDbConnection can throw if a caller supplied another kind of DbConnection; with the local variable such a failure repeats on every access instead of leaving a half-configured adapter behind. I keep the assignment of the connection string on the adapter's initial connection, so a malformed string is still rejected there as it is today.

The reading goes into a separate private method, leggiDati, which fills a new table and returns it. The choice between FillByRiga and FillByPreventivo currently stands twice, once in creaAdapter and once in RefreshData, with a comment that asks the reader to trust that they match. With one reading method the condition on riga_id exists once. If the fill throws, the new table is disposed and the same exception goes on to the caller unchanged.

The DataTable getter then becomes: if dt is null, read it, and return dt. For the unreachable database and riga_id "12", the first access throws as before, but dt stays null, so the second access reads again and returns the five rows. Update called between the two returns false, because dt is null. That is a change a caller can notice, and it is the one we want.

RefreshData reads first and touches dt only once the read has succeeded. I do not want simply to replace dt with the new table, because a grid or a local variable may well hold the instance obtained from DataTable, and today a refresh keeps that instance. So I clear the existing table and merge the fresh rows into it. Both are of the same typed table, the target is empty at that point, and freshly filled rows arrive as unchanged, so a later Update does not write them back. When dt is still null the fresh table can simply become dt.

A successful refresh still discards unsaved edits, exactly as the present clear-and-fill does. With five rows and two edits, success gives the database's five rows; failure now leaves the five rows with both edits, ready for Update or another refresh. The price is that two copies of the rows exist for a moment. For the variants of one quote that is probably negligible.

The other half is the connection. The getter lazily creates an OleDbConnection when none was supplied, yet Dispose releases only the adapter and the table. The adapter probably closes the connection again after each fill, but if someone opened it explicitly, for instance to start a transaction on it, it stays open until it is collected. Dispose cannot just dispose whatever is in the field, though: the import code assigns its own connection and transaction to this object inside a using block, and closing those would break the rest of the import. So ownership has to be recorded, and the getter is the only place where it arises.

The flag is set where the connection is created, and the setter must treat it carefully. Assigning the same instance back must not lose ownership, so the release happens only when the incoming value is a different object. In that case our own connection is disposed and the new one belongs to the caller. I leave the transaction alone in the setter, because a caller may assign the transaction before the connection, and wiping it there would silently take its work out of the transaction.

Dispose is different. If the connection is ours, a transaction held beside it can only belong to that connection and dies with it, so I forget the reference too. The fields return to null, so an object touched again after disposal builds a new connection and loads afresh, much as it does now. One consequence deserves a check: code that takes the connection from this object and goes on using it after disposing the object will find it closed. I think such use is unlikely, but it should be looked for.

Tests should pin down the failure paths, since the success paths already look the same from outside. A load against a missing database, made available afterwards, should throw once and then return the rows, with Update giving false in between. A failed refresh should keep row count, edits and table instance; a successful one should keep the instance and leave no pending changes. A refresh on a new object should load. Finally, a supplied open connection should still be open after Dispose, while one opened through the getter should be closed after Dispose and after being replaced.

@@ -21,7 +21,7 @@
         private DataSetRigheTableAdapters.preventivi_righe_variantiTableAdapter t;
 
         /// <summary>
-        /// Tabella dati
+        /// Tabella dati, resta null finché una lettura dal database non è andata a buon fine
         /// </summary>
         private DataSetRighe.preventivi_righe_variantiDataTable dt;
 
@@ -31,6 +31,11 @@
         private readonly string riga_id;
 
         private DbConnection connection;
+
+        /// <summary>
+        /// Indica che la connessione è stata creata da questo oggetto, che quindi deve rilasciarla
+        /// </summary>
+        private bool connessionePropria;
 
         public DbConnection Connection
         {
@@ -39,12 +44,17 @@
                 if (connection == null)
                 {
                     connection = new System.Data.OleDb.OleDbConnection(connectionString);
+                    connessionePropria = true;
 
                 }
                 return connection;
             }
             set
             {
+                // Assigning the same instance again must not change who owns it.
+                if (!ReferenceEquals(connection, value))
+                    rilasciaConnessione();
+
                 connection = value;
                 // Before the adapter exists the value is only stored; creaAdapter passes it on
                 // once the adapter is built.
@@ -57,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Rilascia la connessione solo se è stata creata da questo oggetto.
+        /// Una connessione passata dal chiamante non viene mai chiusa
+        /// </summary>
+        private void rilasciaConnessione()
+        {
+            if (!connessionePropria)
+                return;
+
+            connessionePropria = false;
+            connection.Dispose();
+            connection = null;
+        }
+
         private DbTransaction transaction;
 
         public DbTransaction Transaction
@@ -110,54 +134,83 @@
         }
 
         /// <summary>
-        /// Crea l'adapter sul database
+        /// Crea l'adapter sul database, completo di connessione e transazione.
+        /// Non legge i dati
         /// </summary>
         private void creaAdapter()
         {
-            /// Creaizone della classe in memoria
-            if (dt == null)
-                /// Crea la tabella
-                dt = new DataSetRighe.preventivi_righe_variantiDataTable();
-
-            /// Se l'adapter hè già stato istanziato finisce
+            /// Se l'adapter è già stato istanziato finisce
             if (t != null)
                 return;
 
             /// Crea l'adapter
-            t = new DataSetRigheTableAdapters.preventivi_righe_variantiTableAdapter();
+            var adapter = new DataSetRigheTableAdapters.preventivi_righe_variantiTableAdapter();
 
             /// Aggiorna la connessione
-            t.Connection.ConnectionString = this.connectionString;
-
-            /// Aggiorna la connessione
-            Connection = Connection;
+            adapter.Connection.ConnectionString = this.connectionString;
+            adapter.Connection = (System.Data.OleDb.OleDbConnection)Connection;
 
             /// Aggiorna la transazione
-            Transaction = Transaction;
-
-            /// Riempe la tabella
-            if (!string.IsNullOrWhiteSpace(riga_id))
-                t.FillByRiga(dt, preventivo_id, postazione_id, riga_id);
-            else
-                t.FillByPreventivo(dt, preventivo_id, postazione_id);
-        }
-
-        /// <summary>
-        /// Ciacella la tabella in memoria e la ricarica
+            adapter.Transaction = (System.Data.OleDb.OleDbTransaction)Transaction;
+
+            // Stored only once it is fully configured, so that a failure above is not
+            // mistaken for a usable adapter on the next call.
+            t = adapter;
+        }
+
+        /// <summary>
+        /// Legge dal database le varianti della riga o, se la riga non è indicata,
+        /// dell'intero preventivo
+        /// </summary>
+        /// <returns>Una nuova tabella con i dati letti</returns>
+        private DataSetRighe.preventivi_righe_variantiDataTable leggiDati()
+        {
+            creaAdapter();
+
+            var letti = new DataSetRighe.preventivi_righe_variantiDataTable();
+            try
+            {
+                /// Riempe la tabella
+                if (!string.IsNullOrWhiteSpace(riga_id))
+                    t.FillByRiga(letti, preventivo_id, postazione_id, riga_id);
+                else
+                    t.FillByPreventivo(letti, preventivo_id, postazione_id);
+            }
+            catch
+            {
+                letti.Dispose();
+                throw;
+            }
+            return letti;
+        }
+
+        /// <summary>
+        /// Rilegge i dati e sostituisce il contenuto della tabella in memoria.
+        /// Le modifiche non salvate vengono perse solo se la lettura riesce
         /// </summary>
         public void RefreshData()
         {
-            // Requires DataTable to have been read at least once; otherwise dt and t are null.
-            dt.Clear();
-            // Reloads with the same preventivo or riga filter that creaAdapter uses.
-            if (!string.IsNullOrWhiteSpace(riga_id))
-                t.FillByRiga(dt, preventivo_id, postazione_id, riga_id);
-            else
-                t.FillByPreventivo(dt, preventivo_id, postazione_id);
-        }
-
-        /// <summary>
-        /// Distrugge l'oggetto
+            // Read first: if this throws, the rows in memory are still untouched.
+            var letti = leggiDati();
+
+            // Nothing loaded so far: the refresh counts as the first load.
+            if (dt == null)
+            {
+                dt = letti;
+                return;
+            }
+
+            // Callers may hold the instance returned by DataTable, so its content is
+            // replaced and not the table itself.
+            using (letti)
+            {
+                dt.Clear();
+                dt.Merge(letti);
+            }
+        }
+
+        /// <summary>
+        /// Distrugge l'oggetto e la connessione, se non è stata passata dal chiamante
         /// </summary>
         public void Dispose()
         {
@@ -171,6 +224,12 @@
                 dt.Dispose();
                 dt = null;
             }
+            if (connessionePropria)
+            {
+                // A transaction on our own connection ends together with it.
+                transaction = null;
+                rilasciaConnessione();
+            }
         }
 
         /// <summary>
@@ -180,7 +239,10 @@
         {
             get
             {
-                creaAdapter();
+                // dt is set only after a successful read, so a failed one is tried again here.
+                if (dt == null)
+                    dt = leggiDati();
+
                 return dt;
             }
         }
@@ -188,14 +250,12 @@
         /// <summary>
         /// Aggiorna i dati
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False se i dati non sono mai stati caricati, altrimenti true</returns>
         public bool Update()
         {
-            // Returns false without saving when the table was never loaded through DataTable.
+            // Returns false without saving when no load has succeeded yet. A loaded table
+            // always has its adapter.
             if (dt == null)
-                return false;
-
-            if (t == null)
                 return false;
 
             t.Update(dt);
